Bombs can only go off when they fall to within 10 units of the bottom of the play area, or when something else calls Explode. There is no way to make a bomb burst in mid-air after a set time, so every bomb dropped from high up crosses the whole screen. Bomb droppers should be able to give a bomb an optional fuse, counted in updates after it is dropped and shown. A bomb without a fuse must behave exactly as it does today. Also, a bomb must never explode more than once, even when several triggers fire.

Right now a Bomb has a single way to detonate on its own. In Update, once Dropped is true, it adds accel (0.15) to vel.Y on every update. It then checks whether pos.Y plus half the bounding box height is past GameEngine.gameBounds.Bottom - 10, and if so it calls Explode. Callers can also call Explode directly; the level does this. Nothing lets a bomb explode at a chosen moment while it is still falling, so the only height a dropped bomb can burst at is just above the floor.

What I want is an optional fuse: a count of updates after the drop, after which the bomb explodes wherever it is. Counting in updates matches how the file already measures time. accel is applied once per update, and screenQuakeTimer is set to 20 ticks in Explode. A count in seconds from gameTime would be the only value in the class taken from gameTime, and it would make the link between fuse length and fall speed harder to reason about. With ticks the link is simple: a fuse of n adds n × 0.15 to vel.Y before the burst.

I'll expose the fuse as a public int field, Fuse, defaulting to 0, in the same style as the public Dropped and Visible fields that bomb droppers already set directly. Zero or less means no fuse, so every existing bomb keeps its current behaviour. I'll also add a second constructor that takes the same arguments as the existing one plus an int fuse. It chains to the existing constructor with this(...) and then sets Fuse. Existing calls pass fifteen arguments, so overload resolution still picks the original constructor and they compile and behave unchanged. I prefer this to a C# optional parameter because the existing constructor already spells out every argument, and an overload keeps the original signature untouched.

Internally I need the number of updates left and whether the fuse has been lit. The fuse lights on the first Dropped update where Fuse is positive and it is not yet lit. At that point fuseRemaining is set to Fuse. This sits next to the one-time fetch of the BombDrop cue, which already uses a flag to do something once per bomb. Because the check runs on every Dropped update, a caller can also set Fuse after dropping the bomb, and the fuse lights on the next update.

A subtle choice is whether the fuse burns while the bomb is Dropped but not Visible. The existing comment at the end of Update says movement happens in base.Update, which only runs when Visible, so a dropped but hidden bomb gains speed without moving. If the fuse burned in that state, the bomb could explode at a position the player never saw it reach, and a shockwave would appear from nothing. So the countdown only advances while Visible, and I'll extend that closing comment so it stays true.

The countdown sits right after the existing bottom-bound check, as an else-if. If the bomb reaches the floor on the same update its fuse runs out, only the floor branch runs. When the fuse does run, fuseRemaining is decremented and Explode is called once it reaches zero or below. Like the floor detonation, this happens before base.Update, so the bomb's last movement step still runs on the update in which it explodes, exactly as it does today for the floor case.

Adding a second trigger makes me look closely at Explode itself. It stops and disposes the falling cue, sets markedForDeletion, adds a shockwave sprite to levelReference.explosions, throws shrapnel, plays MineExplosion, starts a screen quake and rumbles the pad. None of that is protected against a second call. If the bomb lives for another update after exploding, the floor condition is probably still true, and Explode would run again. The level also calls bomb.Explode() from outside. A repeat call would add a second shockwave and more shrapnel, and would probably call Stop on an already disposed cue.

With the fuse, the chance of a repeat call goes up: a fuse can go off and the level can then call Explode on the same bomb. So I'll add a hasExploded flag that Explode checks and sets first, and every call after the first does nothing. I name it hasExploded rather than exploded to make a clash with anything on the Enemy base less likely. A caller would notice this: a second Explode on the same bomb used to repeat every effect and now does nothing. I'll say so in the task.

I considered some other shapes. One was to let the fuse replace the floor check entirely. But a bomb with a long fuse would then fall through the bottom of the play area, so the floor stays as a backstop and the fuse only makes an earlier burst possible. Another was to measure a detonation height instead of a time. That would duplicate the floor check with a different number, and it would not suit droppers that want bombs to go off a fixed time after release whatever their starting height.

Example one: a bomb built with the existing constructor, so Fuse is 0. The lighting condition requires Fuse > 0, so fuseLit stays false, the else-if branch never does anything, and the bomb falls until pos.Y + boundingBox.Height / 2 exceeds gameBounds.Bottom - 10. That is exactly what happens today. The only difference is that a second Explode call on it is now ignored.

Example two: Fuse is 20, and the bomb is dropped and made visible together, as bomb droppers do when they set Dropped and Visible back to back. On the first update the fuse lights with 20 and is decremented to 19 after the floor check fails. On the twentieth update it reaches 0 and Explode runs. By then vel.Y has grown by 20 × 0.15 = 3.0 over whatever it started at. Under the present code the same bomb would keep accelerating until it neared the floor.

Edge cases. A fuse of 1 explodes on the first visible dropped update, once accel has been added but before base.Update moves the bomb that frame, since base.Update comes later in Update. A negative Fuse is treated like zero. If the bomb is dropped while hidden, the fuse lights but waits; it starts counting once Visible becomes true, and the bomb keeps the speed it gained while hidden. ShutUp pausing the cue does not touch the fuse, since the countdown lives only in Update.

A test should check four things. With Fuse at 0, Explode is reached only through the floor condition. With Fuse at n and the bomb visible, Explode fires on exactly the nth dropped update and not before. A dropped but invisible bomb never explodes from its fuse. Calling Explode twice adds one shockwave to levelReference.explosions, not two. The fuse overload should also be checked to produce a bomb identical to the original constructor apart from Fuse.

Finally I'll update the class summary, which says the bomb explodes near the bottom of the game bounds. It should mention that a fused bomb may burst earlier, so the documentation stays accurate about both ways it can detonate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Enemy that neither moves nor draws until Visible is set; once Dropped it falls with growing
-    /// speed and explodes near the bottom of the game bounds.
+    /// speed and explodes near the bottom of the game bounds or, when it has a fuse, after that
+    /// many visible updates, whichever comes first.
     /// </summary>
     public class Bomb : Enemy
     {
@@ -19,6 +20,17 @@
 
         Cue fallingSound;
         bool playedFallingSound;
+
+        /// <summary>
+        /// Number of visible updates after dropping before the bomb explodes in mid-air.
+        /// Zero or less means no fuse: the bomb only explodes near the bottom of the game bounds.
+        /// Setting it after the drop lights the fuse on the next update.
+        /// </summary>
+        public int Fuse = 0;
+
+        int fuseRemaining;
+        bool fuseLit = false;
+        bool hasExploded = false;
 
         public Bomb(
             Texture2D texture,
@@ -74,6 +86,47 @@
             Type = "Bomb";
         }
 
+        /// <summary>
+        /// Same as the main constructor, but also sets Fuse: the number of visible updates after
+        /// dropping before the bomb explodes in mid-air. Zero or less gives no fuse.
+        /// </summary>
+        public Bomb(
+            Texture2D texture,
+            Rectangle frameRect,
+            Vector2? pivot,
+            Vector2? pos,
+            Vector2? vel,
+            Vector2? scale,
+            float? rot,
+            float? rotVel,
+            float? depth,
+            Color? colour,
+            SpriteEffects? spriteFlip,
+            float? collisionRadius,
+            int? hitPoints,
+            Level levelReference,
+            Texture2D hitMask,
+            int fuse
+            )
+            : this(texture,
+                frameRect,
+                pivot,
+                pos,
+                vel,
+                scale,
+                rot,
+                rotVel,
+                depth,
+                colour,
+                spriteFlip,
+                collisionRadius,
+                hitPoints,
+                levelReference,
+                hitMask)
+        {
+            Fuse = fuse;
+        }
+
         public override void Dispose()
         {
             if (fallingSound != null && !fallingSound.IsDisposed)
@@ -94,6 +147,12 @@
 
         public void Explode()
         {
+            // The fuse, the bottom bound and outside callers can all trigger this, so only the
+            // first call does anything.
+            if (hasExploded)
+                return;
+            hasExploded = true;
+
             if (fallingSound != null)
             {
                 fallingSound.Stop(AudioStopOptions.Immediate);
@@ -142,6 +201,13 @@
                     playedFallingSound = true;
                 }
 
+                // Lights the fuse on the first dropped update that finds one set.
+                if (!fuseLit && Fuse > 0)
+                {
+                    fuseRemaining = Fuse;
+                    fuseLit = true;
+                }
+
                 // Speed grows by 0.15 each update, so after ten updates vel.Y has risen by 1.5.
                 vel.Y += accel;
 
@@ -150,10 +216,20 @@
                 {
                     Explode();
                 }
+                // Otherwise a lit fuse burns down one tick per visible update and explodes the
+                // bomb in mid-air when it runs out.
+                else if (fuseLit && Visible)
+                {
+                    fuseRemaining--;
+                    if (fuseRemaining <= 0)
+                    {
+                        Explode();
+                    }
+                }
             }
 
             // Movement happens in base.Update, so a Dropped bomb that is not Visible gains speed
-            // without moving.
+            // without moving; its fuse, if any, also waits until it is Visible.
             if (Visible)
                 base.Update(gameTime);
         }
